The ApplicationArea block can only name one destination and one sender identity. The destination name code and software code are fixed inside the writer, and the creator and sender name codes have no setter. So a message bound for a different receiving system, or one that must name the receiving dealer, needs a code change. I want all four codes settable, plus an optional destination dealer number and target country. An instance whose new values are never set must write exactly the block it writes today. Empty optional destination fields must not appear in the output.

The class keeps seven sender values and writes them, together with a creation timestamp and a destination, into one ApplicationArea element. Five of the sender values have internal properties whose setters turn null into an empty string. The other two, _CreatorNameCode and _SenderNameCode, only have field initializers, and a summary comment says plainly that no property exposes them. WriteDestination is worse: its summary says the destination values are constants rather than fields and can only be changed by editing the method. The body passes the literals "HO" and the software code directly to WriteValue.

The order class builds its own clsSend through new clsSend() and exposes it as an internal AppArea property. So the natural way for calling code to shape the header is to set properties on that object before the document is written. That already works for the component, task, dealer number, country and language. It does not work for anything that identifies who created the message or where it is going. That is the gap: the half of the header that is hard-wired is exactly the half that changes when a message is aimed at a different receiver.

The fix follows the pattern the class already uses. I give the creator and sender name codes properties named SenderCreatorNameCode and SenderNameCode, in the same style as SenderComponentID. Each has a setter that maps null to string.Empty and a getter that returns the field. The property name SenderNameCode does not clash with the private field _SenderNameCode. WriteSender already reads the fields, so it needs no change at all. A value set through the new property reaches the Sender element automatically.

For the destination I move the two literals into fields, _DestinationNameCode and _DestinationSoftwareCode, initialised with the values the method currently writes. Each gets a property with the same null-to-empty setter. WriteDestination then writes the fields instead of the literals. Because the initializers hold the old literals, an instance nobody touches writes byte-for-byte what it writes now. That matters because whatever consumes these messages probably keys on those codes, and this must not change under existing callers.

The destination also gains two optional values: a dealer number for the receiving dealer and a dealer target country. Their fields start empty. Unlike the sender fields, which WriteSender writes even when empty, these are written only when their length is above zero. If I wrote them unconditionally, every existing message would grow two empty elements. That would change the output for callers who never asked for anything. The conditional write keeps the default document identical and still lets a caller add the elements when needed. I place them after DestinationSoftwareCode and before the closing Destination tag, so the existing two elements keep their positions.

I considered a different shape: one method taking all destination values as parameters, or constructor overloads. The class has no precedent for either. Every configurable value is a property, and the caller only ever uses the parameterless constructor. A settable property is also what the AppArea exposure invites. Parameters would also force every caller to restate the defaults, which defeats the point of keeping the current values as defaults.

I also considered making null mean "use the default" in the new setters instead of "empty". The existing setters for country and language, whose fields also start non-empty, already store null as an empty string, and their field comment says so. Following the same rule keeps the class consistent. A caller who sets DestinationNameCode to null gets an empty DestinationNameCode element, exactly as setting SenderLanguageCode to null gives an empty LanguageCode element. For the two optional destination values, null and empty both mean the element is left out.

Take an example. With a fresh instance and nothing set, the Destination element today holds DestinationNameCode "HO" followed by DestinationSoftwareCode with the program's software code. With the new lines it holds exactly the same two children, because both fields start with those values and both optional fields are empty, so their blocks are skipped.

A second example shows what becomes possible. Suppose a caller sets DestinationNameCode to "DL", DestinationDealerNumberID to "40211" and leaves the target country alone. Today there is no way to express that. With the new lines the Destination element holds DestinationNameCode "DL", then DestinationSoftwareCode with its unchanged default, then DealerNumberID "40211", and no DealerTargetCountry element because that field is still empty. Setting SenderCreatorNameCode to "XY" likewise changes only the CreatorNameCode element inside Sender, which keeps its position between TaskID and SenderNameCode.

There are a few edge cases. A whitespace-only dealer number has a length above zero, so it is written as-is. I do not trim, because none of the existing setters trim and I would rather not invent a normalisation rule here. Setting an optional value and later setting it to null or "" removes the element again, since the check happens at write time and not at set time. The DealerNumberID element name inside Destination is the same local name as the one inside Sender. They live under different parents in the same namespace, so the XML stays unambiguous.

Several comments become false and have to change. The header comment says five sender values can be set, that the creator and sender name codes have no setter, and that the Destination is fixed. The summary above _CreatorNameCode and _SenderNameCode says no property exposes them. The summary on WriteDestination says the values are constants that can only be changed by editing the method. I rewrite all three to describe the new state and add a summary on the new destination fields that explains which ones are always written and which are optional.

Nothing outside this class has to change. The order class keeps constructing clsSend the same way, and its AppArea property keeps returning the same type. All existing properties keep their names and behaviour. CreateApplicationArea keeps its signature and still writes Sender, CreationDateTime and Destination in that order, with the timestamp in the same "s" format.

A test should pin down several things. First, serialising a default instance produces the same ApplicationArea text as today, with both destination codes at their defaults and no DealerNumberID or DealerTargetCountry inside Destination. Second, each new setter maps null to an empty element for the always-written codes and to an absent element for the optional ones. Third, a set dealer number and target country appear after DestinationSoftwareCode in that order. Fourth, values set through SenderCreatorNameCode and SenderNameCode show up in the Sender element at their existing positions.

@@ -1,9 +1,11 @@
 /*
- * Holds sender identity values and writes the ApplicationArea block of an outgoing message: a
- * Sender element, the creation time and a fixed Destination. Five sender values can be set through
- * properties, and each setter stores null as an empty string. The creator and sender name codes
- * have no setter and keep their field initializers. CreateApplicationArea writes Sender,
- * CreationDateTime and Destination in that order, inside one element that it opens and closes.
+ * Holds sender and destination identity values and writes the ApplicationArea block of an
+ * outgoing message: a Sender element, the creation time and a Destination element. All seven
+ * sender values and the four destination values can be set through properties, and each setter
+ * stores null as an empty string. Values that are never set keep their field initializers, so an
+ * untouched instance writes the default creator, sender and destination codes. CreateApplicationArea
+ * writes Sender, CreationDateTime and Destination in that order, inside one element that it opens
+ * and closes.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,9 @@
         private string _ComponentID = string.Empty;
         private string _TaskID = string.Empty;
         /// <summary>
-        /// No property exposes these two codes, so every instance writes the same values.
+        /// These two codes start with the values every instance writes unless a caller overrides
+        /// them through SenderCreatorNameCode or SenderNameCode; setting null writes an empty
+        /// element instead.
         /// </summary>
         private string _CreatorNameCode = "Veltario";
         private string _SenderNameCode = "AS";
@@ -29,6 +33,15 @@
         /// </summary>
         private string _DealerCountryCode = "US";
         private string _LanguageCode = "en-US";
+        /// <summary>
+        /// The destination name and software codes start with default values and are always
+        /// written. The destination dealer number and target country are optional: they start
+        /// empty and their elements are only written while they hold a non-empty value.
+        /// </summary>
+        private string _DestinationNameCode = "HO";
+        private string _DestinationSoftwareCode = "NorleRio";
+        private string _DestinationDealerNumberID = string.Empty;
+        private string _DestinationDealerTargetCountry = string.Empty;
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="clsSend" /> class.
@@ -64,6 +77,34 @@
             }
         }
 
+        internal string SenderCreatorNameCode
+        {
+            set {
+                if (value == null) {
+                    _CreatorNameCode = string.Empty;
+                } else {
+                    _CreatorNameCode = value;
+                }
+            }
+            get {
+                return _CreatorNameCode;
+            }
+        }
+
+        internal string SenderNameCode
+        {
+            set {
+                if (value == null) {
+                    _SenderNameCode = string.Empty;
+                } else {
+                    _SenderNameCode = value;
+                }
+            }
+            get {
+                return _SenderNameCode;
+            }
+        }
+
         internal string SenderDealerNumberID
         {
             set {
@@ -103,6 +144,62 @@
             }
             get {
                 return _LanguageCode;
+            }
+        }
+
+        internal string DestinationNameCode
+        {
+            set {
+                if (value == null) {
+                    _DestinationNameCode = string.Empty;
+                } else {
+                    _DestinationNameCode = value;
+                }
+            }
+            get {
+                return _DestinationNameCode;
+            }
+        }
+
+        internal string DestinationSoftwareCode
+        {
+            set {
+                if (value == null) {
+                    _DestinationSoftwareCode = string.Empty;
+                } else {
+                    _DestinationSoftwareCode = value;
+                }
+            }
+            get {
+                return _DestinationSoftwareCode;
+            }
+        }
+
+        internal string DestinationDealerNumberID
+        {
+            set {
+                if (value == null) {
+                    _DestinationDealerNumberID = string.Empty;
+                } else {
+                    _DestinationDealerNumberID = value;
+                }
+            }
+            get {
+                return _DestinationDealerNumberID;
+            }
+        }
+
+        internal string DestinationDealerTargetCountry
+        {
+            set {
+                if (value == null) {
+                    _DestinationDealerTargetCountry = string.Empty;
+                } else {
+                    _DestinationDealerTargetCountry = value;
+                }
+            }
+            get {
+                return _DestinationDealerTargetCountry;
             }
         }
 
@@ -162,19 +259,33 @@
         }
         
         /// <summary>
-        /// The destination values are constants rather than fields, so they can only be changed by
-        /// editing this method.
+        /// Writes the destination name and software codes, each as an element even when its value
+        /// is empty, followed by the dealer number and target country only when they are set.
         /// </summary>
         private void WriteDestination(XmlWriter writer, string starNamespace) {
             writer.WriteStartElement("Destination", starNamespace);
 
             writer.WriteStartElement("DestinationNameCode", starNamespace);
-            writer.WriteValue("HO");
+            writer.WriteValue(_DestinationNameCode);
             writer.WriteEndElement();
             
             writer.WriteStartElement("DestinationSoftwareCode", starNamespace);
-            writer.WriteValue("NorleRio");
-            writer.WriteEndElement();
+            writer.WriteValue(_DestinationSoftwareCode);
+            writer.WriteEndElement();
+
+            // The optional fields are left out entirely when empty, so an instance that never sets
+            // them writes only the two codes above.
+            if (_DestinationDealerNumberID.Length > 0) {
+                writer.WriteStartElement("DealerNumberID", starNamespace);
+                writer.WriteValue(_DestinationDealerNumberID);
+                writer.WriteEndElement();
+            }
+
+            if (_DestinationDealerTargetCountry.Length > 0) {
+                writer.WriteStartElement("DealerTargetCountry", starNamespace);
+                writer.WriteValue(_DestinationDealerTargetCountry);
+                writer.WriteEndElement();
+            }
             
             writer.WriteEndElement();
         }
